The designer run and the cost run repeat the same engine lifecycle almost line for line. Each sets up single-run progress, opens the engine, closes it and raises CalculationFinished if Open fails, closes it again after the run, and wraps Execute in the EngineSimulationStarted and EngineSimulationFinished events. The two copies have already drifted apart: the cost path rethrows an Open failure in a way that loses the original stack trace. The lifecycle should be written once, so both runs behave the same and stay that way. Event order, closing and the exceptions that reach callers must not change.

Both run paths, RunDesignerRun and RunDesignerCostRun, do the same work in two phases. First, inside a try, they call InitializeSingleRun(1) on the progress callbacks when those are set, then call Open. If Open throws, the catch closes the engine, raises CalculationFinished and rethrows. Second, a try/finally runs the actual work and closes the engine whatever happens. The work goes through RunBasicDesign or RunBasicCost. Each of those raises EngineSimulationStarted, calls Execute on its engine and raises EngineSimulationFinished only if Execute returns.

The two engines differ only in their interface type, IDarwinDesignerEngine or IDarwinDesignerCostEngine, and in the arguments passed to Open and Execute. Everything else is duplicated. The duplication has already cost something. The designer path's catch uses a bare throw, but the cost path catches `Exception exception` and uses `throw exception;`. That resets the stack trace, so an Open failure in a cost run looks as if it started in RunDesignerCostRun. The exception type and message are the same, but the diagnostic is worse. The comments explaining the contract (CalculationFinished on a failed Open, always closing after a successful Open, Finished skipped when Execute throws) sit on the designer path only. A reader of the cost path has to assume the same rules apply.

My plan is a private RunEngine that takes three delegates: open, run and close. It holds the two try blocks once, with the progress initialisation before open and the bare throw in the catch. A second helper, RunSimulation, takes the execute delegate and wraps it in OnEngineSimulationStarted and OnEngineSimulationFinished. Each run path then states only what differs: what to call for Open, what to do as the run, and how to close. The explanatory comments move onto the helpers, so they describe both paths. Action comes from System, which the file already imports, so no new import is needed.

A shared interface or a small adapter class for the two engines is the other obvious option. I don't choose it. The engines expose Open and Execute with different parameter lists, and inventing a common abstraction would mean new types for what is really a control-flow pattern. Delegates capture the differing arguments directly at the call site. I also keep RunBasicDesign and RunBasicCost rather than inlining Execute into the run lambdas. Keeping them lets the designer's report and output file names be computed in exactly the same place as now: as arguments evaluated inside the second try, before EngineSimulationStarted is raised. The cost path's output file name stays inside the run delegate for the same reason. Moving those computations in front of the Open call would change what happens if one of them throws. They are most likely pure name builders, but there is no reason to rely on that.

Closing is passed as a lambda that calls Close, not as a method group. A lambda works whether or not Close has a return value, and I don't want to depend on its exact signature. The input file name for the designer run is still computed before anything else, outside any try, just as it is now.

Event order has to stay the same, so I check it with a designer run whose Execute throws. Today: Open succeeds; RunBasicDesign raises EngineSimulationStarted; Execute throws; Finished is skipped; the finally closes the engine; the exception reaches RunCalculation with no CalculationFinished from this code. With the helpers: open() succeeds; run() calls RunBasicDesign, which calls RunSimulation; Started is raised; execute() throws; Finished is skipped; the finally in RunEngine calls close(); the exception propagates. The sequence is identical.

Now a cost run whose Open throws an InvalidOperationException. Today: Close is called, CalculationFinished is raised, and the same exception object is rethrown with a trace restarted at the throw statement. With RunEngine: close() is called, CalculationFinished is raised, and the bare throw rethrows the same InvalidOperationException with its original trace intact. Callers see the same type and message. Only the trace is richer. That is the one difference anyone could notice, and it is the fix the task asks for.

UseScenarioDiameters is read inside the Execute lambda of RunBasicCost. That lambda runs immediately inside RunSimulation, so it still reads whatever value the field holds when the run executes. The existing comment stays true and stays beside that call. The progress callback field is read the same way, at the same moments as before. When no ProgressCallback has been set, the null-conditional call in RunEngine still skips initialisation.

No public member changes. The constructor, ProgressCallback, UseScenarioDiameters, LoadBoundaryConditionsFromModel and the two events keep their shapes. The host program and the tests construct the engine by type name, subscribe to the simulation events and set properties, and all of that compiles and behaves as before. RunCalculation still dispatches on the type name string exactly as it does now.

A test should pin down three things for both engine kinds: Started followed by Finished on success; Started without Finished when Execute throws, with Close still called; and CalculationFinished raised exactly once when Open throws. For the cost path, the rethrown exception should be the same instance the engine threw. Its stack trace should include the frame where it was originally thrown.

@@ -80,23 +80,22 @@
             }
         }
 
-        private void RunDesignerRun(int designerRunId)
-        {
-            IDarwinDesignerEngine designerEngine = new DarwinDesignerEngine();
-            string inputFileName = DesignerResultDataConnection.InputFileName(DomainDataSet, designerRunId);
-
-            // Listeners get CalculationFinished even when Open fails, because it is raised here
-            // before the exception goes on.
+        /// <summary>
+        /// Opens an engine, runs it and closes it. Listeners get CalculationFinished even when
+        /// Open fails, because it is raised here before the exception goes on.
+        /// </summary>
+        private void RunEngine( Action open, Action run, Action close )
+        {
             try
             {
                 // Progress is set up for a single run before Open; a null ProgressCallback skips
                 // progress reporting.
                 m_progressCallbacks?.InitializeSingleRun(1);
-                designerEngine.Open( m_progressCallbacks, DomainDataSet, designerRunId, inputFileName );
+                open();
             }
             catch (Exception)
             {
-                designerEngine.Close();
+                close();
                 OnCalculationFinished(EventArgs.Empty);
                 throw;
             }
@@ -105,15 +104,36 @@
             // raises no CalculationFinished here.
             try
             {
-                RunBasicDesign( designerEngine,
-                                inputFileName,
-                                DesignerResultDataConnection.ReportFileName(DomainDataSet, designerRunId),
-                                DesignerResultDataConnection.OutputFileName(DomainDataSet, designerRunId) );
+                run();
             }
             finally
             {
-                designerEngine.Close();
-            }
+                close();
+            }
+        }
+
+        private void RunSimulation( Action execute )
+        {
+            // Started is raised before Execute. Finished is raised only when Execute returns, so
+            // an exception skips it.
+            OnEngineSimulationStarted();
+
+            execute();
+
+            OnEngineSimulationFinished();
+        }
+
+        private void RunDesignerRun(int designerRunId)
+        {
+            IDarwinDesignerEngine designerEngine = new DarwinDesignerEngine();
+            string inputFileName = DesignerResultDataConnection.InputFileName(DomainDataSet, designerRunId);
+
+            RunEngine( () => designerEngine.Open( m_progressCallbacks, DomainDataSet, designerRunId, inputFileName ),
+                       () => RunBasicDesign( designerEngine,
+                                             inputFileName,
+                                             DesignerResultDataConnection.ReportFileName(DomainDataSet, designerRunId),
+                                             DesignerResultDataConnection.OutputFileName(DomainDataSet, designerRunId) ),
+                       () => designerEngine.Close() );
         }
 
         private void RunBasicDesign ( IDarwinDesignerEngine designerEngine,
@@ -121,55 +141,31 @@
                                       string reportFileName,
                                       string outputFileName )
         {
-            // Started is raised before Execute. Finished is raised only when Execute returns, so
-            // an exception skips it.
-            OnEngineSimulationStarted();
-
-            designerEngine.Execute( m_progressCallbacks,
-                                    inputFileName,
-                                    reportFileName,
-                                    outputFileName);
-
-            OnEngineSimulationFinished();
+            RunSimulation( () => designerEngine.Execute( m_progressCallbacks,
+                                                         inputFileName,
+                                                         reportFileName,
+                                                         outputFileName) );
         }
 
         private void RunDesignerCostRun(INumericalEngineInput engineInput, int designerRunId, int scenarioId)
         {
             IDarwinDesignerCostEngine designerCostEngine = new Syrofen.Water.Darwin.Designer.Engine.Cost.DarwinDesignerCostEngine();
 
-            try
-            {
-                m_progressCallbacks?.InitializeSingleRun(1);
-                designerCostEngine.Open( m_progressCallbacks, DomainDataSet, designerRunId, scenarioId );
-            }
-            catch (Exception exception)
-            {
-                designerCostEngine.Close();
-                OnCalculationFinished(EventArgs.Empty);
-                throw exception;
-            }
-
-            try
-            {
-                // This is the same output file name that a designer run with this id uses.
-                string outputFileName = DesignerResultDataConnection.OutputFileName(DomainDataSet, designerRunId);
-                RunBasicCost( designerCostEngine, outputFileName );
-            }
-            finally
-            {
-                designerCostEngine.Close();
-            }
+            RunEngine( () => designerCostEngine.Open( m_progressCallbacks, DomainDataSet, designerRunId, scenarioId ),
+                       () =>
+                       {
+                           // This is the same output file name that a designer run with this id uses.
+                           string outputFileName = DesignerResultDataConnection.OutputFileName(DomainDataSet, designerRunId);
+                           RunBasicCost( designerCostEngine, outputFileName );
+                       },
+                       () => designerCostEngine.Close() );
         }
 
         private void RunBasicCost( IDarwinDesignerCostEngine designerCostEngine,
                                    string outputFileName )
         {
-            OnEngineSimulationStarted();
-
             // This reads whatever UseScenarioDiameters held when the run started.
-            designerCostEngine.Execute( outputFileName, m_useScenarioDiameters );
-
-            OnEngineSimulationFinished();
+            RunSimulation( () => designerCostEngine.Execute( outputFileName, m_useScenarioDiameters ) );
         }
         
         #endregion
